DBConfig accepts any combination of values without comment: a minimum pool size above the maximum, a login timeout over the stated limit, an impossible port, two database vendors selected at once, or a DB2 option on an Oracle connection. Such mistakes surface only later, when a connection is attempted, if at all. Code that holds a configuration should be able to ask it which settings are out of range or contradict each other, and get readable findings that name the setting, all at once. Asking must be optional: setters, getters and defaults keep behaving as they do now.

The class is a mutable holder, and its own header says so: every field has a plain setter and getter with no validation. The comments repeat this where it matters. The login timeout setter stores any value, including values above MAX_LOGIN_TIMEOUT. The minimum pool size is stored as given, with no comparison against the maximum. Each vendor flag is set on its own, and setting one does not clear the others. These are accurate descriptions, but together they describe a gap: the object knows enough to see that it is inconsistent, and nobody can ask it.

The consequences are real because the values travel onwards untouched. DatabaseService appends the login timeout and both pool sizes straight from the getters to a connection string. A wrong pair of pool sizes therefore becomes a wrong string, and the first component to object is probably the database provider, at a moment when the person who typed the setting is no longer looking at it.

Take a configuration that receives a minimum pool size of 50 and a maximum of 20. Today both numbers are stored, both getters return them, and the string gains a minimum of 50 followed by a maximum of 20. Nothing in this class remarks on it. With the new query the same object still returns 50 and 20 from its getters, but GetSettingConflicts returns a single entry: "Minimum pool size 50 is larger than maximum pool size 20."

I consider throwing from the setters first and reject it. The setters run one after another, so a relation between two fields cannot be judged in either of them: raising the minimum before the maximum is a perfectly good order that would fail halfway. Throwing would also break callers who pass odd values today and get away with it, and the configuration has to keep accepting what it accepts now.

Silently clamping is the other tempting route, for instance cutting a login timeout down to 10800. That changes what the getters return, and it hides the mistake instead of pointing at it. A query that reads the fields and reports leaves every stored value alone, and the caller decides whether to log, refuse or continue.

So the shape is one public method returning a list of sentences, empty when nothing is wrong, with two private helpers behind it. One covers numbers, the other covers vendors. A list suits this better than a boolean or the first failure, because someone correcting a settings file wants to see every problem in one go. I return plain text and not a new type, since the purpose is to show the findings to a person, and I would not want callers branching on them yet.

For the numbers, the bounds need care. The port field stays 0 until SetPort is called, so 0 has to count as not set and must not be reported; the accepted range is 0 to 65535 inclusive. That upper limit has no name in this class, so I add MAX_PORT beside MAX_LOGIN_TIMEOUT. For the timeout, exactly 10800 is still fine and 10801 is not. I also let 0 through, because providers commonly read a zero timeout as no limit, and reporting it would probably annoy someone who means it.

For the pool, a negative minimum and a maximum below 1 are each wrong by themselves. When the maximum is already below 1, I skip the comparison with the minimum, since a second sentence about the same bad number adds nothing. Equal sizes are legitimate: a fixed pool of 20 and 20 yields no finding. The comment near the pool defaults mentions narrower ranges held in OKDBConfigConstants. I do not copy those figures here, because a second copy would drift, and the updated setter comment says they are not checked.

For the vendors, the first question is whether more than one flag is on. The flags start false and can only be switched on, so an object that is reused for a second database ends up with two, and nothing in the class resolves that. The finding names all the selected ones, in a fixed order of Oracle, SQL Server, DB2, so the text does not depend on the order of the calls.

The second vendor question is whether a setting belongs to a database that is not selected. The SID, service name and TNS values belong to Oracle, the read committed and snapshot flags to SQL Server, and the other read committed flag and the schema to DB2. Suppose an object has SetIsOracle called, then SetIsDB2ReadCommitted(true), and a login timeout of 20000. Today it holds all three without a word. Under the new code the list has two entries, "Login timeout 20000 is outside the range 0 to 10800." and then "DB2 read committed is set, but DB2 is not the selected database."

An object with no vendor flag at all needs separate treatment. DatabaseService also distinguishes databases through GetDbType, so a configuration may be valid with the type string filled in and no flag set. Reporting every Oracle setting in that state would be a false alarm, so the vendor helper returns early when nothing is selected. I also do not compare the type string with the flags, because its accepted spellings come from constants outside this class, and guessing them here would be fragile.

Empty strings count as unset in the vendor part. Loading code may well pass through a blank property, and a blank schema on an Oracle connection is not a contradiction worth reporting. The sentences quote only numbers and fixed setting names, so no stored text from the configuration ends up in them. A URL override does not suppress any check: the method judges what is stored, whether or not a given caller goes on to use it, and its comment says so.

Some comments have to move with the behaviour. The header claims there is no validation and that only two values are derived; the first needs narrowing to the setters and the second needs the new query added. The notes on the vendor flags, the login timeout setter and the minimum pool setter stay true, but they are where a reader meets the problem, so each now points to the method that reports it. The only new dependency is System.Collections.Generic for the list.

A test should pin down the boundaries first: ports -1, 0, 65535 and 65536, timeouts -1, 0, 10800 and 10801, and pool pairs that are equal, inverted, and with a maximum of 0. Then it should cover two vendors selected together, a foreign setting with a vendor selected, and the same setting with no vendor selected, which must stay silent. A freshly constructed object must give an empty list. Finally, it should read the getters after the call and confirm that the raw values, such as 50 and 20, are still there.

@@ -1,11 +1,13 @@
 /*
  * Mutable holder for database connection settings: credentials, host, port, database type and
  * flags, pool sizes, timeouts, TNS names, trace and SSL store settings. Each field has a plain
- * setter and getter with no validation. The only derived values are the lower-cased database type
- * and GetIsURLOverride, which is true once an override value is set. The vendor flags start false
- * and can only be switched on, not back off.
+ * setter and getter, and no setter validates its value. The only derived values are the
+ * lower-cased database type, GetIsURLOverride, which is true once an override value is set, and
+ * GetSettingConflicts, which reports settings that are out of range or contradict each other. The
+ * vendor flags start false and can only be switched on, not back off.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using com.dalrilia.openkernel.dbutils.impl;
@@ -23,6 +25,10 @@
 		public const int DEFAULT_LOGIN_TIMEOUT = 30;
 		public const int DEFAULT_EXPIRE_TIMEOUT = 600;
 		public const int MAX_LOGIN_TIMEOUT = 10800;
+		/// <summary>
+		/// Highest valid TCP port. SetPort does not apply it; GetSettingConflicts does.
+		/// </summary>
+		public const int MAX_PORT = 65535;
 		/// <summary>
 		/// Default ports for each database. The port field stays 0 until SetPort is called, because
 		/// none of these defaults is applied here.
@@ -82,6 +88,7 @@
 		private bool isLoggingEnabled = false;
 		/// <summary>
 		/// Each vendor flag is set on its own; setting one does not clear the others.
+		/// GetSettingConflicts reports when more than one is set.
 		/// </summary>
 		private bool isMSSQL = false;
 		private bool isOracle = false;
@@ -177,7 +184,8 @@
 		}
 		
 		/// <summary>
-		/// Any value is stored, including values above MAX_LOGIN_TIMEOUT.
+		/// Any value is stored, including values above MAX_LOGIN_TIMEOUT, which GetSettingConflicts
+		/// reports.
 		/// </summary>
 		public void  SetLoginTimeout(int loginTimeout)
 		{
@@ -289,7 +297,7 @@
 		
 		/// <summary>
 		/// Stored as given, with no comparison against the maximum or the OKDBConfigConstants
-		/// bounds.
+		/// bounds. GetSettingConflicts compares it with the maximum, but not with those bounds.
 		/// </summary>
 		public void  SetMinPoolConnections(int minPool)
 		{
@@ -311,6 +319,34 @@
 			return maxPooledConnections;
 		}
 		
+		/// <summary>
+		/// Port 0 means that no port was set, and a login timeout of 0 is accepted, so neither is
+		/// reported.
+		/// </summary>
+		private void  AddNumericConflicts(List<string> conflicts)
+		{
+			if (port < 0 || port > MAX_PORT)
+			{
+				conflicts.Add("Port " + port + " is outside the range 0 to " + MAX_PORT + ".");
+			}
+			if (loginTimeout < 0 || loginTimeout > MAX_LOGIN_TIMEOUT)
+			{
+				conflicts.Add("Login timeout " + loginTimeout + " is outside the range 0 to " + MAX_LOGIN_TIMEOUT + ".");
+			}
+			if (minPooledConnections < 0)
+			{
+				conflicts.Add("Minimum pool size " + minPooledConnections + " is negative.");
+			}
+			if (maxPooledConnections < 1)
+			{
+				conflicts.Add("Maximum pool size " + maxPooledConnections + " is less than 1.");
+			}
+			else if (minPooledConnections > maxPooledConnections)
+			{
+				conflicts.Add("Minimum pool size " + minPooledConnections + " is larger than maximum pool size " + maxPooledConnections + ".");
+			}
+		}
+		
 		public void  SetConnectString(string connectString)
 		{
 			this.connectString = connectString;
@@ -402,6 +438,73 @@
 		public string GetDBName()
 		{
 			return dbName;
+		}
+
+		/// <summary>
+		/// Lists the settings that are out of range or contradict each other, one sentence per
+		/// finding; the list is empty when there are none. Nothing is changed or thrown, and the
+		/// stored values are judged even when a URL override is set.
+		/// </summary>
+		public IList<string> GetSettingConflicts()
+		{
+			List<string> conflicts = new List<string>();
+			AddNumericConflicts(conflicts);
+			AddVendorConflicts(conflicts);
+			return conflicts;
+		}
+		
+		/// <summary>
+		/// Works from the vendor flags only. Without any flag there is nothing to compare with, so
+		/// nothing is reported.
+		/// </summary>
+		private void  AddVendorConflicts(List<string> conflicts)
+		{
+			List<string> vendors = new List<string>();
+			if (isOracle)
+			{
+				vendors.Add("Oracle");
+			}
+			if (isMSSQL)
+			{
+				vendors.Add("SQL Server");
+			}
+			if (isDB2)
+			{
+				vendors.Add("DB2");
+			}
+			if (vendors.Count == 0)
+			{
+				return;
+			}
+			if (vendors.Count > 1)
+			{
+				conflicts.Add("More than one database is selected: " + string.Join(", ", vendors.ToArray()) + ".");
+			}
+			if (!isOracle)
+			{
+				AddForeignSetting(conflicts, !string.IsNullOrEmpty(oracleSID), "Oracle SID", "Oracle");
+				AddForeignSetting(conflicts, !string.IsNullOrEmpty(oracleServiceName), "Oracle service name", "Oracle");
+				AddForeignSetting(conflicts, !string.IsNullOrEmpty(tnsNamesFile), "TNS names file", "Oracle");
+				AddForeignSetting(conflicts, !string.IsNullOrEmpty(tnsNamesDS), "TNS names DS", "Oracle");
+			}
+			if (!isMSSQL)
+			{
+				AddForeignSetting(conflicts, isSQLServerReadCommitted, "SQL Server read committed", "SQL Server");
+				AddForeignSetting(conflicts, isSSSnapshotIso, "SQL Server snapshot isolation", "SQL Server");
+			}
+			if (!isDB2)
+			{
+				AddForeignSetting(conflicts, isDB2ReadCommitted, "DB2 read committed", "DB2");
+				AddForeignSetting(conflicts, !string.IsNullOrEmpty(db2Schema), "DB2 schema", "DB2");
+			}
+		}
+		
+		private static void  AddForeignSetting(List<string> conflicts, bool isSet, string setting, string vendor)
+		{
+			if (isSet)
+			{
+				conflicts.Add(setting + " is set, but " + vendor + " is not the selected database.");
+			}
 		}
 
         public bool IsSSL()
